Let a client stop everything it has under way for one environment. Today cancel reaches a single request by id, so a client must track every id itself and cannot tell when the environment is quiet enough to rename or sign out.

Add a `cancelEnvironment` operation that takes the environment name. It cancels the earlier requests still running for that exact name, drafts under test included, and answers with an `environmentCancelled` event naming the environment once they have all ended. Later requests are untouched, and a missing name is a configuration error. A request finishing just as it is cancelled, either way, must not disturb the server.

The table of running requests maps a Guid to a CancellationTokenSource and nothing else. That is all the present cancel needs: the reading loop looks up the id, cancels the source if it finds one, and moves to the next line. The server therefore cannot answer the question "what is running for this environment", because nothing in the table says which environment a request belongs to. A client that wants to clear an environment has to keep its own list of ids and send one cancel for each.

The second half of the gap is knowing when the work has stopped. Cancel writes no event of its own; the outcome arrives as the target's final event. A client about to rename a profile or sign out has to count those final events itself. The server already knows when a handler ends, because HandleAsync has a finally block that removes the entry and disposes the source, so this is the natural place to signal completion.

I consider stretching the existing cancel so that an empty id plus an environment means "all of them". I decide against it. Cancel is silent by design, so a client could not tell a back end that understands the wider form from one that ignores it. A separate operation goes through AnswerAsync like any other, has its own id and its own final event, and on a server without it falls to the default branch, whose comment says an unknown operation returns an error event. The meaning of cancel by id stays as it is.

The table value therefore becomes a small private class, RunningRequest, holding the request, its cancellation source, a reading order and a completion task. I prefer that to a second dictionary keyed by environment, since two tables would have to be kept in step on every add and remove. The environment name comes from the expression HandleAsync already uses to tag errors: request.Environment, or failing that request.Profile?.Name. That second half matters, because a test request carries a draft profile and may have no Environment at all. Moving the expression into the class means the name a client sees on an error is the same name it can cancel by.

Ordering needs care. Handlers run on the thread pool through Task.Run, so by the time the new operation looks at the table, the loop may already have read further lines. Suppose a client sends a request for "dev", then cancelEnvironment for "dev", then a fresh request for "dev". A plain scan of the table could catch the third as well, depending on timing. Numbering each request as it is read fixes this: the first gets 1, the cancellation 2, the last 3, and only entries with an order below 2 qualify. The loop is the only place that advances the counter, so a plain long field is enough. A duplicate that is refused also uses up a number, which is harmless because only the relative order counts.

Here is the same environment with two pieces of work. One request with Environment "dev" waits on a slow call, and a test request has no Environment but a Profile named "dev". With the present lines, a line whose operation is cancelEnvironment and whose environment is "dev" matches no case, so it ends at the default branch and both pieces of work carry on. With the new lines both entries have the name "dev" and a lower order, both sources are cancelled, and the environmentCancelled event with Environment "dev" follows after both handlers have ended.

The completion task is set by Finish, which HandleAsync calls in its finally block after the entry leaves the table. By then the target's own final event has been written, or the attempt to write it has failed. A client reading the output in order therefore sees each target's final event before environmentCancelled, and the targets' ids are free again. I create the TaskCompletionSource with RunContinuationsAsynchronously so that the waiting operation does not resume inside the finishing handler's finally block.

Cancelling is a request to stop, not a guarantee. A target may be past its last check of the token and still deliver its normal answer. I think that is right: the new event promises that the work has ended, not that every piece of it ended as cancelled, and its doc comment says "ended" for that reason. If nothing matches, the target list is empty, both Task.WhenAll calls complete at once, and the event goes out straight away.

There is a race that the wider operation would meet more often. A handler can remove its entry and dispose its source between the moment someone picks that entry out of the table and the moment they cancel it. CancelAsync on a disposed source throws ObjectDisposedException. In the present cancel branch that exception would leave the reading loop altogether, over a request that had simply finished. RunningRequest.CancelAsync swallows just that exception, and since the cancel-by-id line calls the method of the same name on the table entry, it gets the same protection without its own text changing.

A missing name has to be rejected explicitly. Requests that belong to no environment, such as a catalog read, have a null EnvironmentName, and null equals null, so an absent name would cancel exactly the work that has nothing to do with any environment. I throw a ConnectionConfigurationException with the message "Name the environment to cancel.", and HandleAsync's catch passes it to FailAsync like any other failure.

Two cancellations for the same environment can overlap. If the later one treated the earlier as a target, the earlier would probably end in a cancelled error even though it was doing what was asked. So the filter skips entries whose operation is cancelEnvironment, and both simply wait for the same work. There is no risk of two requests waiting on each other, because each only ever waits for entries with a lower order and is never itself waited for. Both waits also observe the operation's own token, so it can be cancelled by id, and stopping the server ends it too, since its source is linked to the run's token.

Names are compared exactly. Whether the profile store ignores case when it finds a profile still has to be checked, but a client that takes its names from the catalog probably sends the same spelling each time. Exact comparison errs towards leaving a request alone rather than stopping one for a different profile. A rename or sign-out already running for the environment is also a target, because it carries that name; a client that wants to sign out after stopping the work sends the sign-out later, and the order rule leaves it alone.

Nothing about construction or RunAsync's signature needs to move. The CLI composition creates the server and awaits RunAsync with its input, output and token, and both stay as they are. The protocol version can stay too, since the operation and event kind are additions and no existing line gains or loses a meaning.

A test should hold three pieces of work open through the injected test delegate, for instance two drafts named "dev" and one named "prod", then send cancelEnvironment for "dev". It should pin down that both "dev" ids get a cancelled error before environmentCancelled appears, and that "prod" is still running. Further cases are a "dev" test sent right after the cancellation, which must survive, a request without a name, which must give a configuration error and stop nothing, and an idle environment, which must be answered at once. A delegate that ignores its token for a while shows that the event really waits.

@@ -1,10 +1,11 @@
 /*
  * Serves a line-based JSON protocol. RunAsync first writes a ready event, then reads one request
  * per line until input ends or its token fires. Each parsed request gets a linked cancellation
- * source, recorded in running under its id, and runs on the thread pool through HandleAsync.
- * HandleAsync turns AnswerAsync's event, or the thrown exception, into that request's final event.
- * AnswerAsync dispatches by operation to the profile store, the connections or the injected test
- * delegate. Every line goes out through EmitAsync, and instructions or pipe events may come before
+ * source, recorded with the request in running under its id, and runs on the thread pool through
+ * HandleAsync. HandleAsync turns AnswerAsync's event, or the thrown exception, into that request's
+ * final event. AnswerAsync dispatches by operation to the profile store, the connections or the
+ * injected test delegate; cancelEnvironment works on running itself, stopping one environment's
+ * requests. Every line goes out through EmitAsync, and instructions or pipe events may come before
  * a request's final event.
  */
 using System;
@@ -51,6 +52,11 @@
         public const string SignOut = "signOut";
         public const string Request = "request";
         public const string Cancel = "cancel";
+        /// <summary>
+        /// Cancels every earlier request still running for the named environment. Unlike cancel,
+        /// it has an id of its own and is answered once those requests have ended.
+        /// </summary>
+        public const string CancelEnvironment = "cancelEnvironment";
     }
 
     /// <summary>
@@ -65,6 +71,7 @@
         public const string Identity = "identity";
         public const string SignedIn = "signedIn";
         public const string SignedOut = "signedOut";
+        public const string EnvironmentCancelled = "environmentCancelled";
         public const string Pipe = "pipe";
         public const string Response = "response";
         public const string Error = "error";
@@ -90,10 +97,63 @@
     /// </summary>
     private readonly SemaphoreSlim writeGate = new(1, 1);
     /// <summary>
-    /// Holds in-flight request ids. RunAsync adds an entry, HandleAsync removes and disposes it,
+    /// Holds in-flight requests by id. RunAsync adds an entry, HandleAsync removes and finishes it,
     /// and a cancel for an id that isn't here does nothing.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> running = new();
+    private readonly ConcurrentDictionary<Guid, RunningRequest> running = new();
+    /// <summary>
+    /// The order given to the request read last. Only RunAsync's reading loop advances it.
+    /// </summary>
+    private long lastOrder;
+
+    /// <summary>
+    /// One request in flight, with what is needed to find it by environment, stop it and wait for
+    /// its end.
+    /// </summary>
+    private sealed class RunningRequest(BackendRequest request, long order, CancellationTokenSource cancellation)
+    {
+        // Continuations run elsewhere, so a waiter never resumes inside the finishing handler.
+        private readonly TaskCompletionSource finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public BackendRequest Request => request;
+
+        /// <summary>
+        /// Grows with each request read, so a lower order means an earlier line.
+        /// </summary>
+        public long Order => order;
+
+        public CancellationToken Token => cancellation.Token;
+
+        /// <summary>
+        /// The environment the request works on: the one it names or, for a draft, its profile's
+        /// name. Null when the request belongs to no single environment.
+        /// </summary>
+        public string? EnvironmentName => request.Environment ?? request.Profile?.Name;
+
+        /// <summary>
+        /// Completes after the request's final event, whatever that event was.
+        /// </summary>
+        public Task Finished => finished.Task;
+
+        public async Task CancelAsync()
+        {
+            try
+            {
+                await cancellation.CancelAsync();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The request finished after it was looked up, so there is nothing left to cancel.
+            }
+        }
+
+        public void Finish()
+        {
+            cancellation.Dispose();
+            finished.TrySetResult();
+        }
+    }
+
     /// <summary>
     /// Replaced by RunAsync's writer before the ready event is written.
     /// </summary>
@@ -133,16 +193,19 @@
                 if (request.Operation == Operations.Cancel)
                 {
                     // Cancel writes no event of its own; the target request's handler emits
-                    // whatever outcome follows, such as a cancelled error.
+                    // whatever outcome follows, such as a cancelled error. A target that finishes
+                    // at this very moment is left as it is.
                     if (running.TryGetValue(request.Id, out var target)) await target.CancelAsync();
                     continue;
                 }
                 // Linked to the run's token, so stopping the server also cancels every running
                 // request.
                 var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // Numbered here, in reading order, because handlers may start in any order.
+                var work = new RunningRequest(request, ++lastOrder, cancellation);
                 // A duplicate id is refused only while the first request is still running; after
                 // HandleAsync removes it, the id can be used again.
-                if (!running.TryAdd(request.Id, cancellation))
+                if (!running.TryAdd(request.Id, work))
                 {
                     cancellation.Dispose();
                     await EmitAsync(new(request.Id, Kinds.Error) { Code = Codes.Malformed, Message = "A request with this id is running." });
@@ -153,7 +216,7 @@
                 tasks.RemoveAll(task => task.IsCompletedSuccessfully);
                 // Task.Run takes the handler off the reading loop, so later lines are read while
                 // earlier requests are still working.
-                tasks.Add(Task.Run(() => HandleAsync(request, cancellation)));
+                tasks.Add(Task.Run(() => HandleAsync(work)));
             }
         }
         finally
@@ -168,28 +231,29 @@
     /// Gives each request exactly one final event: the answer, or an error tagged with the
     /// request's environment name or, failing that, its profile name.
     /// </summary>
-    private async Task HandleAsync(BackendRequest request, CancellationTokenSource cancellation)
+    private async Task HandleAsync(RunningRequest work)
     {
         try
         {
-            await EmitAsync(await AnswerAsync(request, cancellation.Token));
+            await EmitAsync(await AnswerAsync(work.Request, work.Token));
         }
         catch (Exception exception)
         {
-            await FailAsync(request.Id, request.Environment ?? request.Profile?.Name, exception);
+            await FailAsync(work.Request.Id, work.EnvironmentName, exception);
         }
         finally
         {
             // The entry is removed before its source is disposed, so a later cancel for this id
-            // finds nothing.
-            running.TryRemove(request.Id, out _);
-            cancellation.Dispose();
+            // finds nothing. Finishing also releases a cancelEnvironment that waits for this
+            // request, by now after its final event.
+            running.TryRemove(work.Request.Id, out _);
+            work.Finish();
         }
     }
 
     /// <summary>
     /// Profile operations break out of the switch and answer with a freshly read catalog. Test,
-    /// sign-in, sign-out and request return their own events.
+    /// sign-in, sign-out, request and cancelEnvironment return their own events.
     /// </summary>
     private async Task<BackendEvent> AnswerAsync(BackendRequest request, CancellationToken token)
     {
@@ -242,12 +306,39 @@
                 return new(id, Kinds.SignedOut);
             case Operations.Request:
                 return await SendAsync(request, token);
+            case Operations.CancelEnvironment:
+                // This request's own entry stays in running until HandleAsync is done with it.
+                return await CancelEnvironmentAsync(running[id], token);
             // An unknown operation returns an error event instead of throwing, so HandleAsync
             // emits it as an ordinary answer.
             default:
                 return new(id, Kinds.Error) { Code = Codes.UnknownOperation, Message = $"Unknown operation '{request.Operation}'." };
         }
         return new(id, Kinds.Catalog) { Catalog = await profiles.ReadCatalogAsync(token) };
+    }
+
+    /// <summary>
+    /// Cancels the requests for the named environment that were read before this one, and answers
+    /// when all of them have ended. Each still gets its own final event first, which is its normal
+    /// answer if the cancellation came too late for it.
+    /// </summary>
+    private async Task<BackendEvent> CancelEnvironmentAsync(RunningRequest work, CancellationToken token)
+    {
+        // Requests without an environment have a null name, so a missing name here would match
+        // them all.
+        var environment = work.Request.Environment
+            ?? throw new ConnectionConfigurationException("Name the environment to cancel.");
+        // The loop may already have read later lines, and those are not meant. Another
+        // cancelEnvironment is no target either; both wait for the same requests.
+        var targets = running.Values
+            .Where(other => other.Order < work.Order
+                && other.Request.Operation != Operations.CancelEnvironment
+                && other.EnvironmentName == environment)
+            .ToList();
+        // All are cancelled before any is waited for, so a slow one does not hold up the rest.
+        await Task.WhenAll(targets.Select(target => target.CancelAsync())).WaitAsync(token);
+        await Task.WhenAll(targets.Select(target => target.Finished)).WaitAsync(token);
+        return new(work.Request.Id, Kinds.EnvironmentCancelled) { Environment = environment };
     }
 
     /// <summary>The raw Web API request: its upload and response bodies travel over a local pipe, never through this channel.</summary>
